The comic data can only be asked for one comic at a time: the comic of one exact phase, or comics by UID. Nothing lists every comic a player has unlocked by the phase they have reached, or every comic that can be unlocked at all. So a gallery or a progress count ("3 of 8 comics") cannot be built. Add a way to list all unlockable comics in phase order, list those unlocked by a given phase, count them, and ask a single comic whether it is unlocked. Exact-phase and UID lookups must behave as they do today.

Today the class offers two queries. GetPhaseComic walks s_comicDefs and returns the first def whose Phase equals the requested phase, or null. Get splits a UID string and returns the matching defs in the order the UIDs were asked for. PhaseDef calls GetPhaseComic with its own index to attach one comic to one phase, and that is the only way the program reaches a comic by progress. A gallery has to answer a different question: which comics has the player seen by now? With only an exact-phase lookup, a caller would have to loop over phase numbers without knowing where to stop. It would also miss a second comic that shares a phase, because GetPhaseComic stops at the first match.

The stored phase is what decides unlocking, so I need its exact range. The constructor stores CSVHelper.ParseInt(inData[1], -1) - 1. A CSV value of "1" becomes 0, "3" becomes 2, "0" becomes -1, and an unparseable value becomes -2. Phase indexes passed to GetPhaseComic are 0-based and probably never negative, so a comic with a negative stored phase is never returned by GetPhaseComic for a real phase. It is never shown through the existing path. The new queries should agree with that. A comic is unlocked at phase p when its phase is zero or more and not greater than p. A negative phase never unlocks.

I put that rule on the comic itself as an instance method, IsUnlockedAt(int p_phase). A gallery that shows locked slots as silhouettes can then iterate the full list and ask each entry, without repeating the comparison. It also returns false for an invalid def. Invalid defs never reach s_comicDefs because ParseGameData skips them, but the method is public and a caller could hold a def built some other way. Because the constructor's comment describes how the phase is derived, I extend it to say that a negative phase never counts as unlocked. It already explains that "3" becomes 2 and that unparseable values become -2.

For the lists I add three static queries next to GetPhaseComic. GetAllUnlockable returns every comic that any phase can unlock, which means every def with a phase of zero or more, ordered by phase. GetUnlockedComics(int p_phase) returns the comics for which IsUnlockedAt(p_phase) is true, also in phase order. CountUnlocked(int p_phase) returns how many there are. Together with the size of GetAllUnlockable, that gives the "n of m" figure. I leave negative-phase comics out of GetAllUnlockable on purpose. If it included them, a gallery would show a slot that can never open, and the count pair would never reach m of m.

Each query begins the same way Get and GetPhaseComic do. If the data has not been parsed yet, it calls ParseGameData. If s_comicDefs is null or empty, it returns an empty list or zero. Returning an empty list rather than null follows Get, which is the existing list-returning query. Each result is a new list, so a caller that sorts or trims it cannot disturb s_comicDefs. The Comic instances inside are the shared defs, as they already are in Get's result.

Ordering needs care. s_comicDefs is in order of first definition. ParseGameData keeps the first position of a UID when a later row, usually a user row, replaces it. That is definition order, not phase order, and a gallery wants phase order. List.Sort with a comparison is not stable in .NET, so two comics on the same phase could swap between calls. I write a small private helper, SortByPhase. It builds a new list by inserting each comic after every entry whose phase is the same or earlier. That keeps definition order for ties and is deterministic. The lists are a handful of comics, so the quadratic insertion costs nothing. I don't want to sort s_comicDefs in place after parsing instead, because GetPhaseComic's first-match rule and the override-in-place rule both depend on the current order.

Here is an example. Say the rows give A with "3", B with "1", C with "3", D with "x" and E with "0". The stored phases are A 2, B 0, C 2, D -2 and E -1. GetPhaseComic(2) still returns A only, as now. GetUnlockedComics(2) returns B, A, C: B for phase 0, then A and C in definition order for phase 2. GetUnlockedComics(0) returns B alone, and CountUnlocked(0) is 1. GetAllUnlockable returns B, A, C, so the count pair at phase 0 reads 1 of 3. D and E appear nowhere, and D.IsUnlockedAt(100) is false. Today none of these answers can be had without probing every phase number.

Here is a second example with an override. Base rows are X on "2" then Y on "1", and a user row redefines X on "1". ParseGameData keeps X in its first position but with phase 0, so s_comicDefs is X, Y, both on phase 0. GetUnlockedComics(0) returns X, Y, which keeps that order for the tie. GetPhaseComic(1), which formerly would have found the base X, now finds nothing. That is existing behaviour and stays as it is.

For the reader of GetPhaseComic I extend its comment about the first match winning. It now says that the list queries return every comic on a phase. That makes the difference between the two kinds of lookup explicit where someone is most likely to trip over it. I also reword the doc of s_comicDefs to say it holds the defs in order of first definition, and the class summary to mention the new queries. Both comments are otherwise too vague to explain why sorting is needed at all.

Nothing about parsing changes. SetGameData, AppendGameData, ParseGameData and ParseUserData behave exactly as before, and no CSV column is added or read differently. Saved comics.csv data and server data are therefore unaffected. GetPhaseComic, Get and all the properties keep their names, signatures and results. PhaseDef's call and the ComicImages indexing elsewhere compile and behave as today.

Some edge cases. A negative p_phase unlocks nothing, because an unlockable phase is at least zero and cannot be at most a negative number. A very large p_phase unlocks everything GetAllUnlockable returns. If ParseGameData ran but produced no valid rows, every query returns an empty list or zero. The parse flag is set before parsing, so the queries will not retry, which matches GetPhaseComic and Get.

A test should pin down the following. The ordering is by phase with definition order kept for ties. Negative phases are excluded from both lists and never report unlocked. The unlock comparison is inclusive: a comic on phase 2 is unlocked at 2 but not at 1. CountUnlocked agrees with the size of GetUnlockedComics. Modifying a returned list leaves later results unchanged. A regression check should confirm that GetPhaseComic still returns only the first match for a shared phase and null for a phase with no comic.

I considered one alternative the code itself suggests: returning all matches from GetPhaseComic as a list. That would change the type PhaseDef stores in m_comic and break its call, and a phase still carries one comic in the phase flow. So the single-comic lookup stays, and the listing lives beside it.

@@ -3,7 +3,8 @@
 using MitaRa.IO;
 
 /// <summary>
-/// A comic that is unlocked at a given phase.
+/// A comic that is unlocked at a given phase. Comics can be looked up by exact phase or by UID,
+/// or listed in phase order together with whether each one is unlocked by a given phase.
 /// </summary>
 public class Comic
 {
@@ -29,7 +30,8 @@
 	private string m_comicUnlockIcon = null;
 
 	/// <summary>
-	/// Stores of the comic defs.
+	/// Stores the comic defs in the order they were first defined. The listing queries return
+	/// them ordered by phase instead.
 	/// </summary>
 	private static List<Comic> s_comicDefs = null;
 	/// <summary>
@@ -77,7 +79,7 @@
 		}
 
 		// The CSV phase is 1-based and is stored 0-based. Example: "3" becomes 2, and an
-		// unparseable value becomes -2.
+		// unparseable value becomes -2. A negative phase never counts as unlocked.
 		m_phase = CSVHelper.ParseInt(inData[1], -1) - 1; // We -1 because we couldn't figure out how to update the phases in the CSV files.
 		m_comicImages = CSVHelper.ParseStringList(inData[2], new List<string>());
 		m_comicUnlockIcon = CSVHelper.ParseString(inData[3]);
@@ -140,6 +142,23 @@
 		}
 	}
 
+	#endregion
+
+	#region Unlocking
+	/// <summary>
+	/// Gets if this comic is unlocked once the given phase has been reached.
+	/// </summary>
+	/// <param name="p_phase"> The 0-based phase that has been reached. </param>
+	/// <returns> True if the comic has a phase of zero or more that is not after the given phase. </returns>
+	public bool IsUnlockedAt(int p_phase)
+	{
+		// A negative phase (a phase of 0 or an unparseable phase in the CSV) is never matched by
+		// GetPhaseComic for a real phase, so it never unlocks here either.
+		if (!m_valid || m_phase < 0)
+			return false;
+
+		return m_phase <= p_phase;
+	}
 	#endregion
 	/// <summary>
 	/// Sets the game data for all the comics.
@@ -225,6 +244,27 @@
 	}
 
 	/// <summary>
+	/// Orders comics by phase. Comics sharing a phase keep the order they were given in.
+	/// </summary>
+	/// <param name="p_comics"> The comics to order. </param>
+	/// <returns> A new list holding the comics ordered by phase. </returns>
+	private static List<Comic> SortByPhase(List<Comic> p_comics)
+	{
+		List<Comic> sorted = new List<Comic>(p_comics.Count);
+		for (int i = 0; i < p_comics.Count; i++)
+		{
+			// Insert after every comic with the same or an earlier phase, so ties keep their order.
+			int insertAt = sorted.Count;
+			while (insertAt > 0 && sorted[insertAt - 1].Phase > p_comics[i].Phase)
+				insertAt--;
+
+			sorted.Insert(insertAt, p_comics[i]);
+		}
+
+		return sorted;
+	}
+
+	/// <summary>
 	/// retrieves a comic associated with a phase
 	/// </summary>
 	/// <param name="p_phase"> The phase we're looking for the comic of </param>
@@ -237,7 +277,8 @@
 		if (s_comicDefs == null || s_comicDefs.Count == 0)
 			return null;
 
-		// The first comic with a matching phase wins. Null is returned if there is none.
+		// The first comic with a matching phase wins. Null is returned if there is none. The
+		// listing queries below return every comic on a phase instead.
 		foreach (Comic def in s_comicDefs)
 		{
 			if (def.Phase == p_phase)
@@ -245,6 +286,53 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Gets every comic that some phase can unlock, ordered by phase.
+	/// </summary>
+	/// <returns> The comics with a phase of zero or more. Comics sharing a phase keep their defined order. </returns>
+	public static List<Comic> GetAllUnlockable()
+	{
+		if (!s_parsedData)
+			ParseGameData();
+
+		// if there aren't any def,. return an empty list
+		if (s_comicDefs == null || s_comicDefs.Count == 0)
+			return new List<Comic>();
+
+		List<Comic> unlockable = new List<Comic>();
+		foreach (Comic def in s_comicDefs)
+		{
+			if (def.Phase >= 0)
+				unlockable.Add(def);
+		}
+
+		return SortByPhase(unlockable);
+	}
+
+	/// <summary>
+	/// Gets every comic unlocked once the given phase has been reached, ordered by phase.
+	/// </summary>
+	/// <param name="p_phase"> The 0-based phase that has been reached. </param>
+	/// <returns> The unlocked comics. Comics sharing a phase keep their defined order. </returns>
+	public static List<Comic> GetUnlockedComics(int p_phase)
+	{
+		if (!s_parsedData)
+			ParseGameData();
+
+		// if there aren't any def,. return an empty list
+		if (s_comicDefs == null || s_comicDefs.Count == 0)
+			return new List<Comic>();
+
+		List<Comic> unlocked = new List<Comic>();
+		foreach (Comic def in s_comicDefs)
+		{
+			if (def.IsUnlockedAt(p_phase))
+				unlocked.Add(def);
+		}
+
+		return SortByPhase(unlocked);
 	}
 
 	/// <summary>
@@ -284,4 +372,27 @@
 
 		return outList;
 	}
+
+	/// <summary>
+	/// Counts the comics unlocked once the given phase has been reached.
+	/// </summary>
+	/// <param name="p_phase"> The 0-based phase that has been reached. </param>
+	/// <returns> The number of unlocked comics. </returns>
+	public static int CountUnlocked(int p_phase)
+	{
+		if (!s_parsedData)
+			ParseGameData();
+
+		if (s_comicDefs == null || s_comicDefs.Count == 0)
+			return 0;
+
+		int count = 0;
+		foreach (Comic def in s_comicDefs)
+		{
+			if (def.IsUnlockedAt(p_phase))
+				count++;
+		}
+
+		return count;
+	}
 }
